Choosing a friend to battle can end with no usable UID, because nothing is selected or the selected friend's Facebook lookup is untracked. The screen still shows the waiting message and asks the server for an opponent with whatever UID it holds, often an empty one. The player then waits on a request that cannot name anyone. Such a pick should send nothing and bring the panel back for another choice, and an untracked UID should never be used, for a battle or a nemesis. Backing out of either viewer should leave no nemesis pick pending. Valid picks must behave as now.

When the friend viewer finishes without going back, the friend path has no notion of failure. It copies uidoffriend into UIDOfOpponent, builds a WaitingMessageManager from namee, sets WaitingForAnotherPLayersArmy and calls GetSpecificOpponentFromServer. Nothing between the end of the viewer and that call asks whether uidoffriend holds anything, so the request goes out on every non-back exit.

The defaults make that a real case and not a theoretical one. The UID starts as an empty string and the name as a single space, and they keep those values when no friend is selected. The comment beside them says that an empty UID fails a later check so that no nemesis is stored. The nemesis path therefore has protection that the battle path lacks.

There is a second, smaller leak in the lookup. The result of GetThisUID goes straight into uidoffriend before Wastracked is tested, while namee is only assigned inside the Wastracked test. An untracked lookup can therefore leave a UID paired with the blank default name. Whether GetThisUID ever returns text with Wastracked false still has to be checked, but this code should not depend on the answer. The flag exists to say whether the UID counts.

Take one selected friend whose lookup gives an empty string with Wastracked false. Under the present lines UIDOfOpponent becomes empty, the waiting message is built with a single space as the name, and GetSpecificOpponentFromServer receives an empty UID. With the new lines uidoffriend is still empty when the outcome is decided, so the IsNullOrEmpty branch is taken, ReturnToPanel runs, and neither a message nor a request is created. The player is back at the panel with the same choices as before.

Now let the lookup give "1001" with Wastracked false. Today uidoffriend is "1001" and namee is still a single space, so the battle request goes out for "1001" under a blank name. With the new lines "1001" stays in lookedupuid and is never copied, so the outcome matches the first example. If Wastracked is true and the display name is "Rider7", both versions request "1001" and build the message with "Rider7", which is the behaviour I have to preserve.

I place the decision after the viewer has finished, not inside the viewer. The viewer probably serves both kinds of pick, and leaving it with nothing selected may be meaningful for a nemesis. This class knows whether a battle or a nemesis was being chosen and is the one that sends the request, so the rule that a battle needs a UID belongs here. An else-if between the nemesis branch and the battle branch expresses it without disturbing the nemesis order.

Another option is to start the waiting message anyway and show an error through it. I decide against that because the message's error display is driven by an errortype from the network response, and here there is no response. I would have to invent a code whose text I do not know. Setting GoBackDueToError is no better, since it makes the caller leave the picker for something the player can put right by choosing again. Returning to the panel is already what this screen does when the viewer is left with back, so the player meets a familiar result.

That leads me to how the panel is brought back. Today there are two versions of it. The back branch clears both picking flags and calls LerpBackOn, while CancelNemesisView clears only the nemesis flag but also resets PickedNemesis. The comment on CancelNemesisView explains that the reset stops the nemesis branch from firing again on a later exit. The back branch does not do this itself, so unless LerpBackOn clears the flag, backing out of a nemesis pick leaves it pending. Probably LerpBackOn does not, given that CancelNemesisView takes the trouble.

A third copy for the failed battle pick would make that drift worse, so I fold all of them into one ReturnToPanel. It clears WaitingToPickFriend, WaitingToPickNemeses and PickedNemesis and then calls LerpBackOn. For the nemesis path the only extra step is clearing WaitingToPickFriend, which should already be false there. For the back path the extra step is clearing PickedNemesis, which closes the gap. For a failed battle pick all of it is simply the right state. CancelNemesisView is private, so replacing its name affects nobody else.

The order inside ReturnToPanel matters a little. CancelNemesisView resets PickedNemesis before calling LerpBackOn, and I keep that order, so the overlay starts sliding back with the flag already down exactly as it does after a nemesis choice. I do not touch PickedBattleFriend. The back branch already relies on LerpBackOn alone in that respect, and a failed battle pick now follows the same route, so it gains no new assumption. It is still worth confirming that the overlay resets its own battle flag when it slides on.

The working battle start moves into StartFriendBattle, which takes the UID, the name and the network manager. The sequence stays as it is: the static UID first, then the message, then the two waiting and random-enemy flags, then clearing WaitingToPickFriend, and last the server call. With that, the end of the viewer reads as three outcomes: a nemesis choice that has been dealt with, no usable opponent, or a battle to start. Keeping the steps in one method also makes it plain that the waiting flag and the message object are always set together, which the later waiting code needs.

Some edges deserve a thought. A null UID is handled along with an empty one by IsNullOrEmpty, including the case where the lookup is tracked but yields nothing. I do not demand a display name for a battle, because the request only needs the UID and rejecting a nameless friend would refuse picks that go through today. UIDOfOpponent now keeps its earlier value after a failed pick where it used to be overwritten with an empty string. No battle starts from that pick, and StartFriendBattle writes a fresh value before any friend request, so I accept this. I should still check that no other screen reads it as a sign that nothing was chosen.

The caller's contract does not move. The raid manager calls UpdateOpponentPickerManager with the same arguments, takes the Boolean as the battle signal and receives the two out values. A failed battle pick raises neither out value by itself, so the raid manager just keeps updating the picker while the panel slides on. The opening comment describes the viewer's outcomes, so it needs a sentence about a battle pick without a usable UID, and the comment on the defaults now covers the battle request as well as the nemesis.

A test should drive the viewer to a non-back exit and pin four things. With nothing selected, no specific-opponent request is made and the panel slides on. With an untracked lookup that carries "1001", the result is the same and the UID is not stored as a nemesis either. With a tracked "1001", exactly one request is made for that UID and the waiting message is active on the same frame. Finally, after backing out of the nemesis viewer, PickedNemesis is false, so the next exit from the panel follows only the button that was clicked.

@@ -4,7 +4,8 @@
  * Picked flags choose one path. A random pick requests an opponent and waits, a friend or nemesis
  * pick opens the friend viewer, and back tells the caller to return to army selection. A friend
  * chosen in the viewer starts a request for that opponent, while a nemesis choice is stored on the
- * player and the panel slides back. The wait ends by returning true on success or by setting
+ * player and the panel slides back. A battle pick that leaves no usable UID sends no request and
+ * also slides the panel back. The wait ends by returning true on success or by setting
  * GoBackDueToError.
  */
 using Microsoft.Xna.Framework;
@@ -269,17 +270,12 @@
 
 
 
-                    // Going back clears both picking flags and slides the panel back on, so the
-                    // player can choose again.
+                    // Going back slides the panel back on, so the player can choose again.
                     if (friendviewermanager.IsGoingBack == true)
 
                     {
 
-                        WaitingToPickFriend = false;
-
-                        WaitingToPickNemeses = false;
-
-                        opponentpickerframe.LerpBackOn(player);
+                        this.ReturnToPanel(player);
 
                     }
 
@@ -292,7 +288,8 @@
 
 
                         // By default the UID is empty and the name is a single space. An empty UID
-                        // fails the later IsNullOrEmpty check, so no nemesis is stored.
+                        // fails the later IsNullOrEmpty checks, so no nemesis is stored and no
+                        // opponent is requested.
                         string uidoffriend = "";
 
                         string namee = " ";
@@ -318,13 +315,17 @@
 
 
 
-                                    uidoffriend = friendviewermanager.friends[i].Friend_Ref.GetThisUID(SocialType.Facebook, out Wastracked);
-
-
-
+                                    string lookedupuid = friendviewermanager.friends[i].Friend_Ref.GetThisUID(SocialType.Facebook, out Wastracked);
+
+
+
+                                    // The UID is kept only together with the name, so an untracked
+                                    // lookup leaves both as they were.
                                     if (Wastracked == true)
 
                                     {
+
+                                        uidoffriend = lookedupuid;
 
                                         namee = friendviewermanager.friends[i].DisplayName;
 
@@ -441,41 +442,25 @@
 
                             // The nemesis path always ends here, whether or not a nemesis was
                             // stored, so the viewer closes and the panel slides back on.
-                            this.CancelNemesisView(player);
+                            this.ReturnToPanel(player);
 
                         }
 
+                        // Without a UID there is no opponent to ask the server for, so nothing is
+                        // requested and the panel slides back on for another choice.
+                        else if (string.IsNullOrEmpty(uidoffriend))
+
+                        {
+
+                            this.ReturnToPanel(player);
+
+                        }
+
                         else
 
                         {
 
-                            // For a friend pick, the UID is stored statically, the waiting message
-                            // shows the friend's name, and the request for that opponent is sent.
-                            UIDOfOpponent = uidoffriend;
-
-
-
-                            this.waitingmanager = new WaitingMessageManager(namee , false );
-
-
-
-
-
-
-
-                            WaitingForAnotherPLayersArmy = true;
-
-                            IsFightingRandomEnemy = false;
-
-
-
-                            // Clearing this flag stops the viewer's update and draw, and the
-                            // waiting branch below takes over on the same frame.
-                            WaitingToPickFriend = false;
-
-
-
-                            persistentnetworkmanager.networkpvpManager.GetSpecificOpponentFromServer(UIDOfOpponent);
+                            this.StartFriendBattle(uidoffriend, namee, persistentnetworkmanager);
 
 
 
@@ -578,12 +563,41 @@
         
 
         /// <summary>
+        /// Stores the friend's UID statically, shows the waiting message with the friend's name and
+        /// sends the request for that opponent. The UID must not be empty.
+        /// </summary>
+        private void StartFriendBattle(string uidoffriend, string friendname, PersistentNetworkManager persistentnetworkmanager)
+
+        {
+
+            UIDOfOpponent = uidoffriend;
+
+            this.waitingmanager = new WaitingMessageManager(friendname , false );
+
+            WaitingForAnotherPLayersArmy = true;
+
+            IsFightingRandomEnemy = false;
+
+            // Clearing this flag stops the viewer's update and draw, and the waiting branch of the
+            // update takes over on the same frame.
+            WaitingToPickFriend = false;
+
+            persistentnetworkmanager.networkpvpManager.GetSpecificOpponentFromServer(UIDOfOpponent);
+
+        }
+
+
+
+        /// <summary>
+        /// Closes whichever viewer was open without starting a battle and slides the panel back on.
         /// Clearing PickedNemesis keeps the nemesis branch from firing again on a later exit unless
         /// the nemesis button is clicked again.
         /// </summary>
-        private void CancelNemesisView(Player player)
+        private void ReturnToPanel(Player player)
 
         {
+
+            this.WaitingToPickFriend = false;
 
             this.WaitingToPickNemeses = false;
 
